Exports grouped by entreprise or by lot/role can be addressed to nobody when no matching assignation supplies a recipient. In that case the mail should go to the usual default recipients, with a role tag still tried before them when the lot supplies none.

In the entreprise, lot and role branches, a non-blank tag leads to filtering the site's assignations and immediately returning whatever GetMailRecipientsFromAssignationsAsync gives back. Nothing looks at that result. If the filter keeps no assignation, the helper receives an empty list and probably returns an empty one, so the mail has no addressee. The same probably happens when assignations match but none carries a usable address. A blank tag, by contrast, falls through to the base recipients, so a tag that resolves to nobody ends up worse off than no tag at all.

I want to test the recipients themselves rather than the filtered assignations. Checking only whether the filter matched something would miss the case where matching assignations yield no address. Testing recipients?.Count > 0 covers both, and treats a null list as empty too. When the test fails, control leaves the branch the same way it already does for a blank tag, so I need no second call to the base method.

Take an entreprise tag of "E42" on a site where no assignation has that EntrepriseId. At present the method returns the helper's result for an empty list, probably an empty list; afterwards it goes on to the base recipients. If one assignation has EntrepriseId "E42" and yields one address, that list is returned in both cases. With lot tag "L1" matching nothing and role tag "R1" matching an assignation with an address, the role is never consulted today; afterwards its recipients are used. That follows from letting the lot branch fall through, and seems better than skipping a more specific answer, so the comment about role precedence has to say so.

The filters and the lot-before-role order stay as they are. Tests should pin down a tag with no match, a match without any address, a lot without recipients followed by a usable role, and an ordinary match whose recipients come back unchanged. The header comment also needs to mention the new fallback.

@@ -1,7 +1,8 @@
 /*
  * Chooses mail recipients for a reserves export from the site's assignations when the job is
  * grouped by entreprise or by lot/role. In every other case, including a missing or empty tag, the
- * base sender's recipients are used.
+ * base sender's recipients are used. They are also used when the matching assignations give no
+ * recipient at all.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,11 @@
                         {
                             // Keeps assignations whose EntrepriseId equals the tag; null
                             // assignations or null ids fail the == true check and are dropped.
-                            return await GetMailRecipientsFromAssignationsAsync(assignations.Cast<IAssignation>().Where(assignation => assignation?.EntrepriseId?.Equals(entrepriseTag) == true).ToList());
+                            var recipients = await GetMailRecipientsFromAssignationsAsync(assignations.Cast<IAssignation>().Where(assignation => assignation?.EntrepriseId?.Equals(entrepriseTag) == true).ToList());
+                            if (recipients?.Count > 0)
+                            {
+                                return recipients;
+                            }
                         }
                     }
                     else
@@ -49,14 +54,22 @@
 
                         if (!string.IsNullOrWhiteSpace(lotTag))
                         {
-                            return await GetMailRecipientsFromAssignationsAsync(assignations.Cast<IAssignation>().Where(assignation => assignation?.TacheId?.Equals(lotTag) == true).ToList());
+                            var recipients = await GetMailRecipientsFromAssignationsAsync(assignations.Cast<IAssignation>().Where(assignation => assignation?.TacheId?.Equals(lotTag) == true).ToList());
+                            if (recipients?.Count > 0)
+                            {
+                                return recipients;
+                            }
                         }
 
                         // The role tag is compared with TacheId, the same field the lot tag uses,
-                        // and it is tried only when no lot tag is set.
+                        // and it is tried only when the lot tag is not set or gives no recipient.
                         if (!string.IsNullOrWhiteSpace(roleTag))
                         {
-                            return await GetMailRecipientsFromAssignationsAsync(assignations.Cast<IAssignation>().Where(assignation => assignation?.TacheId?.Equals(roleTag) == true).ToList());
+                            var recipients = await GetMailRecipientsFromAssignationsAsync(assignations.Cast<IAssignation>().Where(assignation => assignation?.TacheId?.Equals(roleTag) == true).ToList());
+                            if (recipients?.Count > 0)
+                            {
+                                return recipients;
+                            }
                         }
                     }
                 }
